The life bar can end up showing the wrong health. Setting it up afresh while a health change is still animating lets the old animation drag it away again, and a bar deactivated mid-change stays stuck part way. A health value below zero or above full also leaves the animation running without end. The bar should always settle on the latest health it was given.

UpdateHealth stops any previous coroutine and starts one that moves lifeBar.fillAmount by 0.01 per fixed step until it equals the requested health. Nothing else knows about that coroutine. InitHealth writes the colour and both fill amounts but leaves a running animation alone, so the next fixed step carries on towards the older target. Deactivating the object has the opposite fault: Unity ends the coroutine, nothing resumes it on reactivation, and the bar keeps whatever fill it had reached.

The exit condition is the third weak point. Image clamps fillAmount to the range 0 to 1, while the target is used as passed. The system passes health / 100.0f, and whether that health is always kept between 0 and 100 still has to be checked. Take a bar at 0.3 and UpdateHealth(-0.05). After about 30 steps the fill is 0, MoveTowards then offers a negative value, the setter stores 0 again, and the comparison with -0.05 never succeeds. If InitHealth(1, colour) follows, the leftover loop drains the full bar back to 0 over roughly 100 steps. With the target clamped to 0 the loop ends on arrival, and InitHealth cancels whatever is still in flight, so the bar stays at 1.

I keep the clamped target in a field, because finishing an interrupted move needs the destination after the coroutine has gone. The coroutine reads the same field, so there is only one idea of where the bar is heading. Clamping in UpdateHealth suits this better than loosening the comparison to a tolerance: -0.05 would still miss a small tolerance, and the exact landing that MoveTowards gives is worth keeping. Snapping in OnDisable matches what UpdateHealth already does for an inactive component, which is to set the bar at once. Restarting the animation in OnEnable would also work, but it would play out a stale change when the HUD comes back.

For a move from 0.8 to 0.5 that is deactivated after ten steps, the bar is left near 0.7 today; it will read 0.5. Disabling only the component now snaps as well, where Unity would otherwise let the coroutine run on. OnDisable also runs during teardown, when the image may already be destroyed, so it checks lifeBar before writing to it. A finished coroutine can leave its handle set, which is harmless, since the snap then writes the value the bar already holds.

Tests should pin down four things: InitHealth during a drain keeps its value over later fixed steps, deactivation mid-move lands on the target, targets of -0.05 and 1.2 settle at 0 and 1 with the coroutine finished, and an ordinary change from 1 to 0.5 still moves at 0.01 per step. The public signatures stay as they are, so callers need no change.

@@ -126,28 +126,46 @@
     public void Clear() { trick.text = ""; }
     public void InitHealth(float health, Color colour)
     {
+        // A move still running towards an older value would drag the bar away from this one.
+        StopHealthUpdate();
         lifeBar.color = colour;
         lifeBar.fillAmount = health;
         lifeBG.fillAmount = health;
     }
     Coroutine healthUpdate;
+    float healthTarget;
     public void UpdateHealth(float health)
     {
+        StopHealthUpdate();
+        // The fill amount only holds 0 to 1, so a target outside that could never be reached.
+        healthTarget = Mathf.Clamp01(health);
         // An inactive component sets the bar at once because it cannot start a coroutine.
-        if (healthUpdate != null) StopCoroutine(healthUpdate);
         if (isActiveAndEnabled)
         {
-            healthUpdate = StartCoroutine(DoUpdateHealth(health));
+            healthUpdate = StartCoroutine(DoUpdateHealth());
         }
-        else lifeBar.fillAmount = health;
+        else lifeBar.fillAmount = healthTarget;
     }
-    IEnumerator DoUpdateHealth(float health)
+    void StopHealthUpdate()
+    {
+        if (healthUpdate != null) StopCoroutine(healthUpdate);
+        healthUpdate = null;
+    }
+    void OnDisable()
+    {
+        // Deactivating the object ends the coroutine for good, so the move is finished here.
+        // The bar may already be destroyed when the scene is torn down.
+        if (healthUpdate == null || lifeBar == null) return;
+        StopHealthUpdate();
+        lifeBar.fillAmount = healthTarget;
+    }
+    IEnumerator DoUpdateHealth()
     {
         // Moves 0.01 per fixed step, so 1 to 0.5 takes 50 steps; MoveTowards lands exactly on the
         // target, which ends the loop.
-        while (lifeBar.fillAmount != health)
+        while (lifeBar.fillAmount != healthTarget)
         {
-            lifeBar.fillAmount = Mathf.MoveTowards(lifeBar.fillAmount, health, 0.01f);
+            lifeBar.fillAmount = Mathf.MoveTowards(lifeBar.fillAmount, healthTarget, 0.01f);
             yield return new WaitForFixedUpdate();
         }
     }
